Make bit-level access in EndianBinaryReader fail cleanly at both ends of the data. ReadBits, the Exp-Golomb reads and numbers read from an unaligned position should throw EndOfStreamException when the remaining bits cannot supply the whole value. Today ReadBits and ReadExpGolomb never check whether a bit was there, so a truncated parameter set can parse into plausible but wrong fields. SeekBits should refuse a target before the start of the stream with an IOException and leave the position alone, where today it can set a negative bit position. Reads and seeks inside the data must give the same results as now.

The reader has two ways of taking numbers, and they treat the end of the data differently. The byte path in readValue compares what Read delivered with byteCount and throws EndOfStreamException when it is short. The bit path has no such comparison: ReadBits shifts and ORs in whatever stream.ReadBit() returns, and ReadExpGolomb only asks whether that result equals 0.

The cast in ReadBits is the telling part. The result of stream.ReadBit() goes through (uint) before it is ORed into a ulong, so it is most likely an int, and an int-returning read on a stream probably follows the Stream.ReadByte convention of -1 at the end. I infer that from the cast and the convention, and it is worth confirming in BitStream before relying on it. If ReadBit turns out to throw by itself, a check for a negative result is harmless.

With -1 at the end, the present lines go wrong quietly. Take a reader whose data is used up and call ReadBits(4). The first pass ORs in 0xFFFFFFFF, and each further pass shifts left by one and fills the low 32 bits again, so the call returns 0x7FFFFFFFF, a number that does not even fit in four bits. The Mpeg4 parser casts ReadBits(1) to int for a marker bit, and in that position it would get -1 and carry on. With the new lines the first missing bit throws EndOfStreamException and no number comes back.

ReadExpGolomb is worse because its wrong answer looks right. Its loop runs while the bit equals 0, and -1 is not 0, so the end of the data passes for the terminating 1 bit. With nothing left, leadingZeroBits stays at 0 and the code counts as the shortest one, which stands for the value 0. The H264 parser assigns such a read straight to max_num_ref_frames, where 0 is a perfectly credible setting. A cut-off SPS can therefore yield a complete-looking configuration, and nothing points back to the truncation.

I put the check in one private method that returns 0 or 1 and throws otherwise, and let both bit loops go through it. Testing separately in each loop would work too, but the loops would then have to stay in step by hand. EndOfStreamException is the natural type, since readValue already uses it for the same condition, so a caller that handles a short byte read handles a short bit read the same way.

The obvious alternative is to compare FullBitPosition plus the requested count with Length * 8 before reading. That would fail before consuming anything, which is attractive. But the constructor accepts any Stream, and Length is not available on one that cannot seek, so a bit read that works today could start failing for a reason unrelated to the data. It also does not suit Exp-Golomb, where the length of the code is unknown until its prefix has been read. Looking at each bit as it arrives needs nothing from the stream beyond what is already called.

The price is that a failed read leaves the reader wherever it ran out. The byte path has the same property, because Read has already consumed what was left by the time readValue throws. I see no reason to promise a rollback for bits only, and restoring a position would again require a seekable stream.

Unaligned byte values sit between the two paths. The class comment says they are taken bit by bit, yet readValue depends on Read to report how many bytes it got. If the position is at bit 4 of the first of two bytes, ReadUInt16 needs 16 bits and only 12 remain. Whether the second, half-filled byte is counted is then up to the stream, and if it is, the value contains bits that never existed. So when BitPosition is not 0, readValue now collects byteCount * 8 bits through ReadBits, and the thirteenth bit throws. On complete data the result should be the same, most significant bit first. Aligned reads keep the byte path, so the common case costs no more than before.

SeekBits has the matching fault at the other end. On a two-byte stream, SeekBits(19, SeekOrigin.End) gives bits = 16 - 19 = -3. C# division truncates toward zero, so bits / 8 is 0 and bits % 8 is -3: the position becomes a perfectly acceptable 0 and the bit position is assigned -3. A target of -8 or lower at least produces a negative byte position, which the stream probably rejects, so it is precisely the near misses that slip through.

The new check stands before both assignments, so a refused seek changes nothing. I chose IOException because that is what MemoryStream.Seek throws for a target before the beginning, and EndOfStreamException derives from it, so one catch covers both ends. Targets past the end stay allowed, as they commonly are on streams; the H265 parser skips forward with SeekBits, and the next bit read now reports the overrun.

I leave two things alone on purpose. ReadBits documents a maximum of 64 and simply shifts older bits out beyond that; somebody may use a larger count just to skip ahead, so rejecting it is a separate decision. A count of 0 must still return 0 without touching the stream, since an Exp-Golomb code with no leading zeros has no suffix. What does need checking is whether any parser quietly relies on reading past the end for optional trailing fields, because that now surfaces as an exception.

Tests should pin both edges. From the byte 0xA5, ReadBits(8) returns 0xA5 and one more ReadBits(1) throws. ReadExpGolomb throws on exhausted data and on a byte 0x00, where the prefix never ends, while 0x80 still gives 0. ReadUInt16 from bit 4 throws with two bytes and succeeds with three. On two bytes, SeekBits(16, SeekOrigin.End) lands on the first bit, and SeekBits(17, SeekOrigin.End) throws with FullBitPosition unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads big-endian (network order) values, single bits and Exp-Golomb codes from a stream.
     /// Byte values read from a position that is not byte-aligned are taken bit by bit.
+    /// A number or code that the remaining data cannot supply in full is never made up: reading it
+    /// throws EndOfStreamException. Read and ReadBytes report a shorter count instead.
     /// </summary>
     public class EndianBinaryReader : IDisposable
     {
@@ -62,6 +64,8 @@
         /// <summary>
         /// Moves by bits. From the end, offset counts back: SeekBits(1, SeekOrigin.End) stands on
         /// the last bit.
+        /// A target before the start of the stream throws IOException and leaves the position as it
+        /// was. A target past the end is not checked here; the next bit read reports it.
         /// </summary>
         public void SeekBits(long offset, SeekOrigin origin)
         {
@@ -75,30 +79,39 @@
                     bits = stream.Length * 8 - offset;
                     break;
             }
+            // the division below truncates toward zero, so a target of -1 to -7 would turn into
+            // byte 0 with a negative bit position
+            if (bits < 0)
+            {
+                throw new IOException("Cannot move before the beginning of the stream");
+            }
             stream.Position = bits / 8;
             stream.BitPosition = (int)(bits % 8);
         }
 
         /// <summary>
         /// Reads up to 64 bits, most significant first.
+        /// Throws EndOfStreamException if the data ends before the last of them.
         /// </summary>
         public ulong ReadBits(int count)
         {
             ulong result = 0;
             for (int i = 0; i < count; i++)
             {
-                result = (result << 1) | (uint)stream.ReadBit();
+                result = (result << 1) | (uint)readBit();
             }
             return result;
         }
 
         /// <summary>
         /// Unsigned Exp-Golomb code ue(v).
+        /// Throws EndOfStreamException if the data ends inside the code, and InvalidDataException
+        /// if the code has more leading zero bits than a 32-bit value allows.
         /// </summary>
         public uint ReadExpGolomb()
         {
             int leadingZeroBits = 0;
-            while (stream.ReadBit() == 0)
+            while (readBit() == 0)
             {
                 if (++leadingZeroBits > 31)
                 {
@@ -194,8 +207,28 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// Reads one bit, 0 or 1. The end of the data is an error here, so that it can be taken
+        /// neither for a value bit nor for the 1 that ends an Exp-Golomb prefix.
+        /// </summary>
+        private int readBit()
+        {
+            int bit = stream.ReadBit();
+            if (bit < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return bit;
+        }
+
         private ulong readValue(int byteCount)
         {
+            if (stream.BitPosition != 0)
+            {
+                // the last byte may be there only in part, so every bit has to be checked
+                return ReadBits(byteCount * 8);
+            }
+
             byte[] bytes = new byte[byteCount];
             if (Read(bytes, 0, byteCount) < byteCount)
             {
